Several members of the collected-entry and card records arrive as loosely typed values, so every caller that wants them as text must convert them itself and guard against missing values. Callers should be able to read installation name, card numbers and extended waste code description as plain strings.

Item declares installationName, kpoCardNumber and kpokCardNumber as object. KeoDto does the same for wasteCodeExtendedDescription. The comment on Item says these members take whatever JSON value arrives, including null. That is convenient for deserializing, but awkward for readers of the records. Elsewhere in the program, KeoDto-like fields are written straight into text lines. With an object member, each caller has to call ToString itself and remember that the member may be null.

I want one reading path per member that returns a string or null. I am adding plain methods rather than string-typed properties beside the object ones. These types are serialized, and the stub service returns a KeoDto as JSON, so an extra property would probably show up in the payload and change the wire shape. Methods are ignored by the serializer, so the properties, their types and the JSON stay exactly as they are. Changing the declared types from object to string is also ruled out, because a non-string JSON value would then stop deserializing.

The conversion lives in a single internal static helper on Item, and KeoDto reuses it, so the two types cannot drift apart. The helper only does a null-conditional ToString. It does not trim or turn empty strings into null, because that would quietly change what a caller sees compared with reading the member directly. The Item comment gets a sentence pointing at the new readers so it stays accurate.

Two examples. If kpoCardNumber holds the string value "KPO/1", today's caller writes kpoCardNumber.ToString() and gets "KPO/1". GetKpoCardNumber() returns the same text. If installationName is null, today a direct ToString throws a NullReferenceException, while GetInstallationName() returns null. A number such as 12 comes back as its text form, "12". A test should pin down all three cases, and also check that a serialized KeoDto still has the same set of property names.

@@ -61,12 +61,22 @@
         public string createdByUser { get; set; }
         /// <summary>
         /// These three members are typed object, so they take whatever JSON value arrives,
-        /// including null, without a fixed shape.
+        /// including null, without a fixed shape. Use the Get... methods below to read them
+        /// as text.
         /// </summary>
         public object installationName { get; set; }
         public string keoCollectedId { get; set; }
         public object kpoCardNumber { get; set; }
         public object kpokCardNumber { get; set; }
+
+        /// <summary>
+        /// Text forms of the loosely typed members above; null when the service sent no value.
+        /// </summary>
+        public string GetInstallationName() => AsText(installationName);
+        public string GetKpoCardNumber() => AsText(kpoCardNumber);
+        public string GetKpokCardNumber() => AsText(kpokCardNumber);
+
+        internal static string AsText(object value) => value?.ToString();
     }
 
     public class KeoDto
@@ -83,6 +93,10 @@
         public string keoId { get; set; }
         public bool wasteCodeExtended { get; set; }
         public object wasteCodeExtendedDescription { get; set; }
+        /// <summary>
+        /// Text form of wasteCodeExtendedDescription; null when the service sent no value.
+        /// </summary>
+        public string GetWasteCodeExtendedDescription() => Item.AsText(wasteCodeExtendedDescription);
         public int wasteCodeId { get; set; }
         public double wasteMass { get; set; }
         public int year { get; set; }
